The page tests follow a choice of profile or output in one direction only. Nothing checks that returning to the earlier profile or output brings its own slider values back, so sliders left showing the wrong settings would go unnoticed. Cover the return trip for both.

The profile case ends once the endpoint reports "Quiet" and the voice slider reads 50. That proves the sliders pick up the values of a newly chosen profile, but not that the values of the profile left behind survive and come back. A model that refreshed its sliders only on the first change, or that wrote the new profile's values over the old one, would still pass. The output check just above it has a similar limit: it ends on a stored bass value of 0.5 for the first output, which says what the device holds and not what the page shows.

For profiles I continue the existing case, since its state is already what I need: "Quiet" is current with the slider at 50. Selecting index 0 should make the endpoint report "Default" again and the slider read 90. This relies on the case having given the default profile a voice value of 0.9 beforehand, and on the default being first in the menu. A separate test would only repeat that setup.

Outputs get a test of their own, because the neighbouring one also deals with deleting a profile and a return trip there would blur its purpose. I give the two endpoints different voice values, 0.9 and 0.2, both away from the middle, so neither can be mistaken for an untouched default. With output 1 chosen the slider should read 20, and with output 0 chosen again it should read 90. Sliders that stay on the first output fail the first check; sliders that stay on the second fail the last one.

The values are floats shown on a percentage scale, so I compare to three decimals, as the profile case does for its slider. I read the voice slider in both places so that the two return trips are checked alike. No existing check changes. What still has to be confirmed by running is that the model refreshes its sliders on each output change, which it probably does because the page binds to them.

@@ -99,6 +99,23 @@
             Assert.Equal(0.5f, AudioEndpoints.Stored(endpointA, USER_PARAM_ID.BASS), 3);
         }
 
+        /// <summary>The sliders show the values of the output chosen, and those of the first output again on going back to it.</summary>
+        [Fact]
+        public void Going_back_to_the_first_output_brings_its_slider_values_back()
+        {
+            ApoService.Current.SetUserParameter(endpointA, (int)USER_PARAM_ID.VOICE, 0.9f);
+            ApoService.Current.SetUserParameter(endpointB, (int)USER_PARAM_ID.VOICE, 0.2f);
+            ViewModel engine = Engine();
+            engine.StringsDirectory = ShippedStrings;
+            var model = (MainModel)engine.MainModel;
+
+            model.MainOutputMenu_SelectedIndex = 1;
+            Assert.Equal(20.0, model.VOICESlider_Value, 3);
+
+            model.MainOutputMenu_SelectedIndex = 0;
+            Assert.Equal(90.0, model.VOICESlider_Value, 3);
+        }
+
         /// <summary>A profile chosen on the page becomes the endpoint's, and the sliders show its values.</summary>
         [Fact]
         public void Profile_choice_of_the_page_reaches_the_endpoint_and_the_sliders_show_its_values()
@@ -116,6 +133,12 @@
             ApoService.Current.GetUserProfile(endpointA, out profile);
             Assert.Equal("Quiet", profile);
             Assert.Equal(50.0, model.VOICESlider_Value, 3);
+
+            model.MainProfileMenu_SelectedIndex = 0;
+
+            ApoService.Current.GetUserProfile(endpointA, out profile);
+            Assert.Equal("Default", profile);
+            Assert.Equal(90.0, model.VOICESlider_Value, 3);
         }
 
         /// <summary>The summary card's input slider spans the input's scalar volume, shows its level and sets a new one on the device.</summary>
